Selecting another consumable throws away the way the user has arranged the details grid. The columns grouped by are gone, and every group opened or closed by hand has to be set up again. Anyone comparing the same details across several consumables repeats this on each selection.

The grouping, with its nesting order and sort directions, should survive a change of selection. Groups that exist again should come back as open or closed as the user left them, including when the details arrive only later; the columns should then fit the reopened rows. Nothing needs to outlive the control.

The loss comes from the SelectedConsumable setter. When a different, non-null consumable arrives, it calls GroupedColumns.Clear(), assigns the new details as DataSource and resizes the columns. Nothing puts the grouping back. The comment explains the clear as a performance measure, which is sound, but it treats the user's arrangement as disposable.

There is already a trace of an intention to do better. OnDetailsGridGroupedColumnsChanged sets DetailsCustomGrouping to true, and the comment in the load code talks about respecting the user's grouping. Yet the flag only says that the collection changed at some time. The setter's own Clear can raise the same event, so the flag can end up true when no column is grouped, and the selection code never consults it.

The smallest idea is to drop the Clear and leave the descriptor alone. I don't want that, because the comment says clearing first makes loading faster, and I have no reason to doubt it. So I keep the sequence of ungroup, load, regroup: TakeGroupedColumns reads the grouping and clears it, and RestoreGroupedColumns adds it back once the new source is in place.

I copy the column name and sort direction rather than holding on to the descriptor objects. After Clear those objects belong to no collection, and whether the grid lets them be added again is not something I want to rely on. Name and direction are what a user sets through the header and the drop area, and adding them in list order keeps the nesting order.

Take a user who groups by a column named Category, descending, and then picks a second consumable. Under the present lines GroupedColumns has one entry before the switch and none after it, so the second consumable appears as a flat list. Under the new lines the copy holds Category with Descending, the collection is empty while the data loads, and afterwards it has that one entry again.

Restoring the columns alone would leave the job half done. Regrouping builds new groups for the new data, and those probably start in the grid's default state, so the user would still have to open the same ones again. I therefore read the state of each group before the selection changes, while the grid still shows the old consumable. The alternative is to listen to expand and collapse events, but one walk at the moment of leaving gives the same answer with less to keep in step.

The state is kept by path. Each level contributes the column name and the category text, both prefixed by their length, so a group Usage under Category becomes 8:Category5:Usage, and a nested group appends to its parent's path. The length prefix means no category text can imitate a separator. The column name keeps an equal value under a different grouping from being mistaken for this one. Null and empty categories share a path, which I accept, since they look alike to the user.

The dictionary stores both open and closed, and only overwrites paths present in the data being left. Suppose Usage is open on the first consumable, the second has no such category, and the user then returns. The visit to the second writes nothing about Usage, so it is still recorded as true and is opened again. Had Usage been there and been closed by hand, false would be recorded instead. Groups never seen before are left as the grid creates them, so I need no assumption about its default.

Details that are not ready at selection time need their own handling. UpdateControls disables the grid until DetailsReady is true, so the groups may not exist yet when the setter runs. I mark the expansion as pending on every non-null selection and apply it only when the details are ready. The setter tries at once, and UpdateControls tries again. The pending mark also stops RememberGroupExpansion from recording a state that was never applied, if the user moves on before the details arrive.

This relies on UpdateControls being called when the details become ready and on the bound list filling in place. The enabling of the grid probably already depends on the first, and showing late details at all probably depends on the second, but both should be checked against the consumable implementation.

Column widths are tied to this. The setter must fit the columns after regrouping, not before, because the grouping indent and the rows of open groups affect the measurement. In the late case, reopening groups brings in rows that the earlier fit could not measure, so UpdateControls fits again, but only if a group really changed. That makes three places needing the same call, and the setter and SetupGridColumns already carry the same long comment, so I move both into ResizeColumnsToFit.

Deselecting sets the source to null. The state is recorded first because the setter remembers before it assigns the field. The grouping is not cleared on that path, and the next selection reads it from the descriptor, provided the grid keeps its descriptor when the source becomes null; that is worth confirming. ConsumableCheckView creates the control and assigns SelectedConsumable = null, and since the field starts as null, the inequality test still skips the whole block there.

The flag now follows the collection: DetailsCustomGrouping is GroupedColumns.Count > 0. It drops to false while the columns are taken off and becomes true again when they return, so I need no switch to silence the event during a change of selection. With no grouping, both walks end early and the table's groups are never touched.

A test should group by two columns with different directions, switch consumables and check names, order and directions. It should open one group, close another, pass through a consumable lacking the first, and return. It should also select a consumable whose DetailsReady is false, make it ready, call UpdateControls and find the groups reopened. The last case worth pinning is that an ungrouped grid stays ungrouped. The remembered state lives in a field of the control, so nothing is written to settings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Common.GridExtensions.Syncfusion;
@@ -37,9 +38,9 @@
 
                 m_GridDetails.TableDescriptor.Name = string.Empty;
 
-                // The DetailsCustomGrouping needs to ensure whether we "respect" the
-                // users grouping the columns or behave as Chromeleon 6.8 by keeping
-                // the grouping
+                // Follow the users grouping of the columns. DetailsCustomGrouping tells
+                // whether there is a grouping (and therefore a state of the groups) that
+                // has to be carried over when another consumable is selected
                 m_GridDetails.TableDescriptor.GroupedColumns.Changed += OnDetailsGridGroupedColumnsChanged;
 
                 // Convert the grid header cell of type grid column header (which is type
@@ -93,31 +94,41 @@
             {
                 if (value != m_SelectedConsumable)
                 {
+                    // Remember which groups are open or closed as long as the grid
+                    // still shows the details of the previous consumable
+                    RememberGroupExpansion();
+
                     m_SelectedConsumable = value;
 
                     if (m_SelectedConsumable != null)
                     {
-                        // Clear grouping before loading values
+                        // Take the grouping off before loading values
                         // this increases performance and is safe because
                         // the grouping happens based on properties or items themselves
                         // rather than the index lists
-                        m_GridDetails.TableDescriptor.GroupedColumns.Clear();
+                        var groupedColumns = TakeGroupedColumns();
 
                         // Get the list of consumable records
                         var details = m_SelectedConsumable.Details;
 
                         m_GridDetails.DataSource = details;
 
-                        // To ensure that all Columns are completely visible resize them all
-                        // This will only resize the currently visible columns, any collapsed
-                        // columns will have their minimum width
-                        // If its important that the columns fit their contents rather than
-                        // the grouping indent or header text a further call to
-                        // ResizeColumnsToFitContent() is necessary
-                        m_GridDetails.TableModel.ColWidths.ResizeToFit(GridRangeInfo.Table());
+                        // Group the new details the same way as the previous ones
+                        RestoreGroupedColumns(groupedColumns);
+
+                        // If the details are not ready yet the expansion stays pending
+                        // and is applied by UpdateControls()
+                        m_GroupExpansionPending = true;
+                        RestoreGroupExpansion();
+
+                        // This has to be the last step because the grouping indent and
+                        // the rows of the open groups have an influence on the widths
+                        ResizeColumnsToFit(m_GridDetails);
                     }
                     else
                     {
+                        // The grouping is not taken off here, the next selection
+                        // picks it up from the table descriptor
                         m_GridDetails.DataSource = null;
                     }
 
@@ -136,6 +147,14 @@
                 // Don't show buttons or grid etc until details are loaded
                 m_GridDetails.Enabled = SelectedConsumable.DetailsReady;
                 m_Panel.Visible = !SelectedConsumable.DetailsReady;
+
+                // Details which arrive after the selection bring their groups along,
+                // so the remembered expansion could not be applied before.
+                // The opened groups show rows that were not measured yet
+                if (RestoreGroupExpansion())
+                {
+                    ResizeColumnsToFit(m_GridDetails);
+                }
 
                 // We can see the button and spin either if Tracking is
                 // off or if its on but the data isn't ready
@@ -157,7 +176,39 @@
             }
         }
 
+        /// <summary>
+        /// True as long as the details are grouped by at least one column
+        /// </summary>
         private bool DetailsCustomGrouping { get; set; }
+
+        /// <summary>
+        /// Removes the grouping from the details grid and returns what is needed to restore it:
+        /// the names of the grouped columns and their sort directions, outermost column first
+        /// </summary>
+        private List<KeyValuePair<string, ListSortDirection>> TakeGroupedColumns()
+        {
+            var groupedColumns = new List<KeyValuePair<string, ListSortDirection>>();
+
+            foreach (SortColumnDescriptor column in m_GridDetails.TableDescriptor.GroupedColumns)
+            {
+                groupedColumns.Add(new KeyValuePair<string, ListSortDirection>(column.Name, column.SortDirection));
+            }
+
+            m_GridDetails.TableDescriptor.GroupedColumns.Clear();
+
+            return groupedColumns;
+        }
+
+        /// <summary>
+        /// Groups the details grid by the given columns, the order defines the nesting
+        /// </summary>
+        private void RestoreGroupedColumns(List<KeyValuePair<string, ListSortDirection>> groupedColumns)
+        {
+            foreach (var column in groupedColumns)
+            {
+                m_GridDetails.TableDescriptor.GroupedColumns.Add(column.Key, column.Value);
+            }
+        }
 
         private void SetupGridCellTypes(GridGroupingControl grid)
         {
@@ -211,7 +262,14 @@
                 grid.TableDescriptor.Columns.Add(gridColumnDescriptor);
             }
 
-            // To ensure that all Columns are completely visible resize them all
+            ResizeColumnsToFit(grid);
+        }
+
+        /// <summary>
+        /// To ensure that all Columns are completely visible resize them all
+        /// </summary>
+        private static void ResizeColumnsToFit(GridGroupingControl grid)
+        {
             // This will only resize the currently visible columns, any collapsed
             // columns will have their minimum width.
             // If its important that the columns fit their contents rather than
@@ -267,7 +325,9 @@
 
         private void OnDetailsGridGroupedColumnsChanged(object sender, Syncfusion.Collections.ListPropertyChangedEventArgs e)
         {
-            DetailsCustomGrouping = true;
+            // This is also raised when the grouping is taken off and restored while another
+            // consumable gets selected, so look at the columns rather than at the event
+            DetailsCustomGrouping = m_GridDetails.TableDescriptor.GroupedColumns.Count > 0;
         }
 
         private void OnGridQueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
@@ -278,6 +338,115 @@
             {
                 e.Style.CellType = "Static";
             }
+        }
+
+        /// <summary>
+        /// Remembers for all groups currently in the details grid whether they are expanded
+        /// </summary>
+        private void RememberGroupExpansion()
+        {
+            // While the expansion is pending the groups were never brought into the
+            // remembered state, so there is nothing the user could have changed
+            if (m_SelectedConsumable == null || m_GroupExpansionPending || !DetailsCustomGrouping)
+            {
+                return;
+            }
+
+            RememberGroupExpansion(m_GridDetails.Table.TopLevelGroup, 0, string.Empty);
+        }
+
+        private void RememberGroupExpansion(Syncfusion.Grouping.Group parentGroup, int level, string parentPath)
+        {
+            var groupedColumns = m_GridDetails.TableDescriptor.GroupedColumns;
+            var childGroups = parentGroup.Groups;
+
+            for (int index = 0; index < childGroups.Count; index++)
+            {
+                var childGroup = childGroups[index];
+                var path = GetGroupPath(parentPath, groupedColumns[level].Name, childGroup.Category);
+
+                // Groups which don't exist for this consumable keep their remembered state
+                m_GroupExpansion[path] = childGroup.IsExpanded;
+
+                // The groups of the innermost column contain records only
+                if (level + 1 < groupedColumns.Count)
+                {
+                    RememberGroupExpansion(childGroup, level + 1, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the groups into the remembered state once the details are ready
+        /// </summary>
+        /// <returns>true if at least one group was expanded or collapsed</returns>
+        private bool RestoreGroupExpansion()
+        {
+            if (!m_GroupExpansionPending
+                || SelectedConsumable == null
+                || !SelectedConsumable.DetailsReady)
+            {
+                return false;
+            }
+
+            // Apply this only once per selection, afterwards the groups belong to the user
+            m_GroupExpansionPending = false;
+
+            if (!DetailsCustomGrouping || m_GroupExpansion.Count == 0)
+            {
+                return false;
+            }
+
+            return RestoreGroupExpansion(m_GridDetails.Table.TopLevelGroup, 0, string.Empty);
+        }
+
+        private bool RestoreGroupExpansion(Syncfusion.Grouping.Group parentGroup, int level, string parentPath)
+        {
+            var groupedColumns = m_GridDetails.TableDescriptor.GroupedColumns;
+            var childGroups = parentGroup.Groups;
+            var changed = false;
+
+            for (int index = 0; index < childGroups.Count; index++)
+            {
+                var childGroup = childGroups[index];
+                var path = GetGroupPath(parentPath, groupedColumns[level].Name, childGroup.Category);
+
+                // Groups we have never seen stay the way the grid has created them
+                bool isExpanded;
+                if (m_GroupExpansion.TryGetValue(path, out isExpanded)
+                    && childGroup.IsExpanded != isExpanded)
+                {
+                    childGroup.IsExpanded = isExpanded;
+                    changed = true;
+                }
+
+                if (level + 1 < groupedColumns.Count
+                    && RestoreGroupExpansion(childGroup, level + 1, path))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Identifies a group independently from the consumable by the grouped columns
+        /// and the categories that lead to it
+        /// </summary>
+        private static string GetGroupPath(string parentPath, string columnName, object category)
+        {
+            var categoryText = Convert.ToString(category, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // The lengths keep the path unique whatever characters the category contains
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}:{2}{3}:{4}",
+                parentPath,
+                columnName.Length,
+                columnName,
+                categoryText.Length,
+                categoryText);
         }
 
         private void OnGetDetails(object sender, EventArgs e)
@@ -431,6 +600,13 @@
         #endregion
 
         private IConsumable m_SelectedConsumable;
+
+        // Expanded state of the groups by group path, collected from all consumables shown so far
+        private readonly Dictionary<string, bool> m_GroupExpansion = new Dictionary<string, bool>();
+
+        // The remembered state was not applied to the groups of the selected consumable yet
+        private bool m_GroupExpansionPending;
+
         private static readonly Dictionary<string, string> m_Parameters = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components;
         private GridGroupingControl m_GridDetails;
